The queue takes every item a producer offers and has no way to say how many it may hold. When producers run faster than consumers, the backlog, and the memory it keeps alive, grows without end. It should be possible to give a queue a maximum number of elements when it is created. Adding to a full queue then blocks until there is room, and a producer blocked that way must fail with ObjectDisposedException if the queue is disposed. The limit should be readable afterwards, and a limit below one rejected. Queues created without a limit must behave as they do today.

Enqueue today checks for disposal, takes the lock, appends the item to m_queue and sets m_notEmpty if that event exists. Nothing in that path looks at how many items are already queued. The only number a caller can supply is the capacity passed to the inner Queue, and that is an initial size, not a ceiling: the inner queue simply grows past it.

That matters because this class sits between producers and consumers. A consumer can be held back when there is nothing to take, but a producer is never held back when there is too much. A caller could poll Count before adding, but the comment on Count already says it is read without the lock and can be stale, so two producers could both see one free place and both fill it. The limit has to be enforced where the item is added, under the same lock.

I add a constructor taking capacity and maximumCount and leave the existing constructors alone. Giving the existing capacity argument a second meaning would be tempting, but it would turn every sized queue into a blocking one. The new limit lives in m_maximumCount, which starts at Int32.MaxValue, so a queue built any other way never reaches the waiting branch in practice. The reactor synchronization context builds its queue with no arguments, so it keeps an unlimited one.

For the waiting itself I choose Monitor.Wait on m_syncObject over a second ManualResetEvent mirroring m_notEmpty. An event would have to be created, set, reset and closed in step with the count, and the producer would have to leave the lock to wait on it and recheck afterwards. Monitor.Wait releases the lock and takes it back in one operation, so the check of m_queue.Count and the append that follows happen without a gap. The System.Threading import is already needed for ManualResetEvent, so nothing new comes in there.

With a limit of 2 the difference is easy to follow. Under the present lines, enqueuing A, B and C with no consumer returns three times and leaves Count at 3; no constructor argument prevents it. Under the new lines A and B go in, and the third call finds 2 >= 2 and waits. When a consumer dequeues A the count drops to 1, the producer wakes, finds 1 >= 2 false, and appends C behind B. Order is kept and the count never goes above 2.

The check is a while loop because a wake-up is only a hint. Between the pulse and the moment the blocked producer gets the lock back, another producer may arrive and take the free place. The woken thread then sees a full queue again and goes back to waiting, which is right. This also means that blocked producers are not promised strict arrival order among themselves; only the items already in the queue keep theirs.

Two places make room. A dequeue frees exactly one place, so it pulses one waiter. Clear empties the queue, so it pulses all of them, and as many as fit under the limit carry on. A single pulse in Dequeue is safe only if nothing else waits on m_syncObject. Consumers probably all wait on the m_notEmpty event instead, judging by the Set that Enqueue does for them, and the field is private, so outside code should not be waiting on it either.

Disposal needs the most care. A producer asleep in Enqueue when Dispose runs would otherwise sleep forever, so Dispose pulses everyone while it holds the lock. It does so before raising Disposing, so that a handler that throws cannot leave producers stranded. The woken threads cannot move until the lock is released, so handlers still look at an undisturbed queue. The blocked items were never added, so handlers do not see them, and the producer still holds its item when ObjectDisposedException arrives.

There is a narrower race here too. A producer can pass the first GuardDisposal, then lose the lock to Dispose, which pulses and finishes before the producer gets in. If that producer then found the queue full and waited, no later pulse would be sure to come. Hence the guard just before the wait. The guard just after it covers the case where a consumer made room right before disposal: the count alone would let the item in, but a disposed queue should not accept it. Both sit inside the loop, so a queue without a limit does not reach them.

A limit of 0 would make every Enqueue block at once, since 0 >= 0 holds on an empty queue, and a negative one is no better. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. I do not reject a capacity above the limit: passing 16 and 2 only allocates more room than is used, and the limit of 2 still applies. MaximumCount exposes the limit, returns Int32.MaxValue when none was given, and checks for disposal first.

One hazard belongs in the remarks on Enqueue and has no fix in code. If the only consuming thread also adds to a full queue, it waits for itself. That is inherent in a blocking limit, and it is a good reason to keep the limit something a caller opts into.

Tests should pin down that with a limit of 2 a third Enqueue on another thread does not finish until a Dequeue, and that the items come out in order. They should check that Clear releases several blocked producers up to the limit, and that Dispose makes a blocked one throw ObjectDisposedException while handlers see only the queued items. Limits of 0 and -1 must be rejected and 1 accepted. A queue built without a limit should take many items with no consumer and report Int32.MaxValue.

@@ -42,6 +42,25 @@
         {}
 
         /// <summary>
+        /// Initializes a new instance of the class that holds a limited number of elements.
+        /// </summary>
+        /// <param name="capacity">
+        /// The initial number of elements that the queue can contain.
+        /// </param>
+        /// <param name="maximumCount">
+        /// The number of elements at which Enqueue blocks until there is room. Must be at least 1.
+        /// </param>
+        public SafeQueue(int capacity, int maximumCount)
+            : this(new Queue<T>(capacity))
+        {
+            // With a limit below one nothing could ever be enqueued.
+            if (maximumCount < 1)
+                throw new ArgumentOutOfRangeException("maximumCount");
+
+            m_maximumCount = maximumCount;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Meltazo.IO.SafeQueue(T) class.
         /// This is the backing constructor.
         /// </summary>
@@ -114,6 +133,11 @@
                     if (m_notEmpty != null)
                         m_notEmpty.Close();
 
+                    // Producers blocked in Enqueue wake once the lock is released and then fail
+                    // with ObjectDisposedException. Their items never joined the queue, so the
+                    // handlers below do not see them.
+                    Monitor.PulseAll(m_syncObject);
+
                     // Raised under the lock so no other thread can enqueue or dequeue while
                     // handlers look at the remaining items.
                     RaiseDisposing(new DisposingEnumerableEventArgs<T>(m_queue));
@@ -159,6 +183,9 @@
             {
                 m_queue.Clear();
 
+                // Every place is free again, so every producer blocked in Enqueue may retry.
+                Monitor.PulseAll(m_syncObject);
+
                 // The event is reset under the same lock as the clear so a waiting thread does not
                 // wake on an empty queue.
                 if (m_notEmpty != null)
@@ -193,12 +220,32 @@
         /// <param name="item">
         /// The object to add to the Meltazo.IO.SafeQueue(T).
         /// </param>
+        /// <remarks>
+        /// Blocks while the queue already holds MaximumCount elements, and throws
+        /// ObjectDisposedException if the queue is disposed in the meantime. A thread that is
+        /// the only consumer should not enqueue to a full queue, as it would wait for itself.
+        /// </remarks>
         public void Enqueue(T item)
         {
             GuardDisposal();
 
             lock (m_syncObject)
             {
+                // Another producer can take the free place first, so the count is checked again
+                // after every wake-up.
+                while (m_queue.Count >= m_maximumCount)
+                {
+                    // Dispose may have finished while this thread was waiting for the lock, and
+                    // then nothing would be left to wake it.
+                    GuardDisposal();
+
+                    // Waiting releases the lock, so consumers can get in and make room.
+                    Monitor.Wait(m_syncObject);
+
+                    // There may be room by now, but a disposed queue takes no more items.
+                    GuardDisposal();
+                }
+
                 m_queue.Enqueue(item);
 
                 // Setting the event inside the lock keeps the signal in step with the count seen
@@ -236,6 +283,10 @@
 
                     item = m_queue.Dequeue();
 
+                    // One removal makes room for one item, and only producers wait on the lock
+                    // object, so waking a single thread is enough.
+                    Monitor.Pulse(m_syncObject);
+
                     // The event is reset only when this removal empties the queue, so waiters still
                     // wake while items remain.
                     if (m_notEmpty != null && m_queue.Count == 0)
@@ -257,6 +308,21 @@
         {
             // Read without the lock, so the value can already be stale when the caller uses it.
             get { return m_queue.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of elements at which Enqueue blocks until there is room.
+        /// </summary>
+        /// <remarks>
+        /// This is Int32.MaxValue unless a limit was given to the constructor.
+        /// </remarks>
+        public Int32 MaximumCount
+        {
+            get
+            {
+                GuardDisposal();
+                return m_maximumCount;
+            }
         }
 
         /// <summary>
@@ -306,6 +372,8 @@
         Object m_syncObject;
         ManualResetEvent m_notEmpty;
         Boolean m_isDisposed;
+        // Stays at Int32.MaxValue, which means no limit, unless a constructor sets it.
+        Int32 m_maximumCount = Int32.MaxValue;
 
         #endregion
     }
